Setup code copies clients and operators from whatever object implements the public interface, but copying only works for our own model classes. A null, or an `IClient` or `IOperator` implemented elsewhere, currently fails with a bare `NullReferenceException` or `InvalidCastException` that names no argument and reads like an internal bug.

Bad input should be rejected as a bad argument: `ArgumentNullException` for null, and `ArgumentException` for an unsupported implementation, with a message giving both the type received and the type required. Everything that can be copied today, including an operator used as a client, must still copy exactly as now.

Both `Create` methods accept an interface but depend on a concrete class. `ParticipantType.Create` takes an `IClient`, casts it to `ParticipantType` and calls `MemberwiseClone` on the result; `OperatorType.Create` does the same with `IOperator` and `OperatorType`. The signature promises more than the body can honour, and nothing between the two tells the caller so. For the model classes the cast succeeds and the copy is fine. For anything else the failure comes from the runtime rather than from us.

There are two such failures. Casting null to a reference type succeeds, so a null entity gets past the cast and fails on the `MemberwiseClone` call with a `NullReferenceException`. An object that implements the interface without deriving from the model class fails on the cast itself with an `InvalidCastException`. Neither is an argument exception, and neither carries a parameter name, although in both cases the argument is what is wrong.

This matters because of where the methods are used. The setup model builds its participant array by calling `ParticipantType.Create(_clients[i])` and `OperatorType.Create(_operators[k])`, and another part of the setup assigns `_client = ParticipantType.Create(value)`. The entities there probably originate with code using the public interfaces, and someone who writes their own small `IClient` has no way to learn from the interface that it cannot be used. The exception is the only place where we can tell them.

I considered accepting foreign implementations by building a fresh model object from the interface's properties. That would be friendlier, but it means deciding how every member of the interface maps onto the serialized state, including identifiers and whatever the base class keeps. A copy that silently drops something is worse than a clear refusal, so I stay with rejection. I also considered putting a null check in front of each existing cast, but that leaves the foreign-type case as obscure as before, and that is the one a caller is less likely to work out alone.

So each `Create` uses `as` to get its concrete type and, when the result is null, throws an exception obtained from one shared helper, `CreateEntityError`. The helper distinguishes the two reasons: a null entity gives `ArgumentNullException`, anything else gives `ArgumentException` with the formatted message. Since `ArgumentNullException` derives from `ArgumentException`, one return type covers both. The helper sits on `ParticipantType`, so `OperatorType` reaches it by inheritance and the wording exists once. I make it internal rather than protected because the class is public and a protected member would widen its outside surface. The message text is a private constant next to its only user; a resource string could replace it later, but that reaches beyond these classes.

Take a test class `FakeClient` that implements `IClient` directly. Today `ParticipantType.Create(new FakeClient())` throws `InvalidCastException` at the cast. With the new lines `source` is null, the entity is not, and the caller gets an `ArgumentException` whose `ParamName` is `entity` and whose message says that an entity of type `FakeClient` cannot be copied and that an instance of the full name of `ParticipantType` is required. For `OperatorType.Create(null)`, today's result is a `NullReferenceException`; the new one is an `ArgumentNullException`, again with `ParamName` equal to `entity`.

The case I must not disturb is an operator passed as a client. `OperatorType` derives from `ParticipantType`, so the present cast accepts it, and `MemberwiseClone` returns an object whose runtime type is still `OperatorType`. An exact type comparison would break that. The `as` operator accepts the same class hierarchy as the cast, so the operator still goes through and its copy still has the operator's runtime type. For every accepted input the result comes from the same `MemberwiseClone` call on the same object, so the copied state does not change either.

The visible difference is therefore limited to exception types and texts on input that already fails. A caller that catches `InvalidCastException` or `NullReferenceException` around these paths would stop matching; that is unlikely, but it is worth a search before this goes in. The method signatures and return types stay as they are, so the setup code needs no adjustment.

Tests should pin down null and a foreign implementation for each of the two methods, checking the exact exception type, `ParamName`, and that both type names occur in the message, without fixing the whole sentence. Beside those I want positive cases: a `ParticipantType` and an `OperatorType` each yield a distinct instance of the same runtime type, and an `OperatorType` given to `ParticipantType.Create` is still an `OperatorType` afterwards with the same `operatorLicense`. Since the methods are internal, the tests need access to the assembly's internals or have to go through the setup model.

@@ -16,6 +16,12 @@
     [DesignerCategory("code")]
     public class ParticipantType : EntityReplicationNamedStateType, IClient
     {
+        #region Constants
+
+        private const string UnsupportedEntityErrorFmt =
+            "An entity of type '{0}' cannot be copied; an instance of '{1}' is required.";
+
+        #endregion
         #region Constructors
 
         public ParticipantType() { }
@@ -26,10 +32,29 @@
         #endregion
         #region Internal Methods
 
+        /// <summary>
+        /// Copies the given client. The copy keeps the runtime type of the source,
+        /// so an operator passed as a client remains an operator.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The entity is not a ParticipantType.</exception>
         internal static ParticipantType Create(IClient entity)
         {
-            ParticipantType source = (ParticipantType)((ParticipantType)entity).MemberwiseClone();
-            return source;
+            ParticipantType source = entity as ParticipantType;
+            if (source == null) throw CreateEntityError(entity, typeof(ParticipantType));
+            return (ParticipantType)source.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Builds the exception that explains why an entity cannot be copied:
+        /// it is either null or not an instance of the required model class.
+        /// </summary>
+        internal static ArgumentException CreateEntityError(object entity, Type requiredType)
+        {
+            if (entity == null) return new ArgumentNullException("entity");
+            return new ArgumentException(
+                string.Format(UnsupportedEntityErrorFmt, entity.GetType().FullName, requiredType.FullName),
+                "entity");
         }
 
         #endregion
@@ -75,9 +100,16 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Copies the given operator.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The entity is not an OperatorType.</exception>
         internal new static OperatorType Create(IOperator entity)
         {
-            return (OperatorType)((OperatorType)entity).MemberwiseClone();
+            OperatorType source = entity as OperatorType;
+            if (source == null) throw CreateEntityError(entity, typeof(OperatorType));
+            return (OperatorType)source.MemberwiseClone();
         }
 
         #endregion
